An idle music download whose server goes silent partway through the file never finishes, so whoever asked for the track waits forever. Treat a body that sends nothing for thirty seconds as a failed download, while slow but steady downloads still complete.

The copy loop awaits input.ReadAsync with only a buffer, so nothing limits how long a single read may take. The client has a two-minute timeout, but with a response that is streamed after its headers arrive, that clock has already stopped by the time the loop runs. The comment in the catch block says timeouts end as false, which does not hold for a body that goes quiet while the connection stays open: no exception is ever raised. Later requests for the same name probably wait on the same unfinished download, which would make that track unobtainable until restart.

I limit the silence, not the whole transfer. Reusing the two minutes as a deadline for the body would be shorter to write, but it would fail large tracks on slow lines that succeed today. Giving each read its own cancellation source with a thirty-second limit measures just the wait for the next bytes. Time spent writing to disk does not count against the following read, because that read starts with a fresh source.

Take a server that sends 200,000 bytes and then nothing, without closing. Now the next read stays pending and the task never completes. With the limit, that read is cancelled after thirty seconds, the catch block logs the exception type, deletes the partial file and returns false. A body that delivers some bytes every ten seconds completes its reads both ways, however long the total is. A read that returns 0 still ends the loop normally. The one cost is that a server which pauses for longer than thirty seconds and then resumes now counts as failed.

The existing catch already handles cancellation, so only its comment needs to mention the quiet body. A test should use a local server that stalls mid-body and pin down a false result with no partial file left behind, plus a slow, steady body that still succeeds.

@@ -27,6 +27,11 @@
     public const long MaximumBytes = 10_000_000;
 
     private static readonly HttpClient s_http = new(new SocketsHttpHandler { UseCookies = false, Credentials = null }) { Timeout = TimeSpan.FromMinutes(2) };
+    /// <summary>
+    /// The longest wait for the next bytes of a body. The client's own timeout stops counting once
+    /// the headers are in, so it does not cover a server that goes silent partway through a track.
+    /// </summary>
+    private static readonly TimeSpan s_stallLimit = TimeSpan.FromSeconds(30);
     private readonly Uri _baseUrl;
     private readonly string _folder;
     /// <summary>
@@ -113,9 +118,12 @@
             await using (var output = File.Create(partial))
             {
                 var buffer = new byte[81_920];
-                int read;
-                while ((read = await input.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+                while (true)
                 {
+                    // Each read gets its own limit, so a slow but steady body still completes.
+                    using var stall = new CancellationTokenSource(s_stallLimit);
+                    int read = await input.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+                    if (read == 0) break;
                     written += read;
                     // The chunk that crosses the limit is not written, and written stays above
                     // MaximumBytes, so the check below discards the file.
@@ -139,8 +147,8 @@
         }
         catch (Exception error)
         {
-            // Any failure, timeouts included, ends as false with the partial file removed, and
-            // only the exception type is logged.
+            // Any failure, a timed-out request or a stalled body included, ends as false with the
+            // partial file removed, and only the exception type is logged.
             Log?.Invoke($"idle music: {name} not downloaded ({error.GetType().Name})");
             TryDelete(partial);
             return false;
